Room list codes such as "s002" can be built from a position and checked for validity, but nothing here turns one back into the room it stands for. A handler that receives a list code learns only that it is a room code, and must find the room by other means or take the code apart itself, where the zero-based and one-based numbering is easy to confuse. Let callers get the position and the room from a list code. A code that is not valid, or that points past the last room, should give no room. Existing lookups must keep their results.

The helpers cover only one direction. GetCodeSala takes a position, pads it with PadInteger(3) and puts "s" in front. IsCodeSala takes a string and answers whether it looks like such a code. Its own summary says that "s002" gives 2 and passes, so the number is worked out there, but the answer that comes back is a plain true and the 2 is lost.

That matters because the codes serve as list names. Several GUI event handlers call IsCodeSala(listName) to decide which kind of list an event came from, and the table loading code names its list with GetCodeSala(indexSala). For those lists the name itself says which room is meant, while the index inside the list probably refers to a table. A handler that wants the room from the name therefore has no helper to ask.

The tempting workaround is to cut the digits out and pass them to GetSalaByDeviceListIndex, and that goes wrong quietly. That method subtracts one, because device list index 1 maps to array slot 0. The number in a code is already a slot. With five rooms loaded, "s002" means slot 2, the third room; passing 2 as a device list index reads slot 1 and returns the second room. "s000" fares no better, since 0 is not a device list index at all. The first mistake returns a perfectly valid Sala, so nothing signals it.

I want two public steps: one that reads the position from a code, and one that goes on to the room. The position is useful on its own, because GetCodeSala starts from a position and a caller may only want to compare or rebuild one. For a code that cannot be read I let the caller supply notFound, which is the convention the id-based GetCodeSala overload already has in its signature. The room lookup returns null instead, as GetSalaByDeviceListIndex does when it has nothing to give.

For the validity rule I rely on IsCodeSala and do not restate it. The position reader asks IsCodeSala first, and only when that passes does it parse the three characters after the "s". This parses a very short string twice, which costs next to nothing, and in exchange the two methods cannot drift apart on what counts as a code. Moving the parsing out of IsCodeSala and making it a wrapper would also work, but it would disturb a method that many handlers depend on for no visible gain.

The second piece is the array access. GetSalaByDeviceListIndex fetches the rooms with GetSale(false), then checks for a null array and for a slot past the end. The code lookup needs exactly those checks with a zero-based slot, so I move them into a private helper that takes a position, and let the device list method hand over index - 1. The helper also turns away negative positions before it touches the DAL, which lets the code lookup pass -1 for an unreadable code without a branch of its own.

For existing callers of GetSalaByDeviceListIndex the results stay as they are. Index 1 still becomes slot 0. With five rooms, index 5 reads slot 4 and index 6 becomes position 5, where the length check gives null as it does today. The signature keeps its device parameter, since every handler passes it.

With the same five rooms, the new lookups behave like this. "s002" gives position 2 and the third room, and "s000" gives position 0 and the first room. "s007" is a well-formed code, so its position is 7, but the room is null because 5 <= 7. "s-01" and "s12" both fail IsCodeSala, so the position is whatever the caller passed as notFound and the room is null. A three-character part with a leading plus, as in "s+02", parses as an integer and so reads as 2; I leave that tolerance alone, because tightening it would alter IsCodeSala.

One limit deserves a comment in the code. A list code carries a position and not a room id, so it means something only against the rooms array. If the rooms were reloaded in another order between building a code and reading it, the code would point at a different room. I use GetSale(false), as the device list lookup already does, so that reading a code does not itself ask for a refresh. The header comment should say this too, next to its remark about the two numbering schemes.

A test should pin the round trip: for each position from 0 up to the last room, the code from GetCodeSala reads back as that position and resolves to the same Sala that GetSalaByDeviceListIndex returns for position + 1. That one comparison catches an off-by-one in either direction. Beyond it I would cover the first position past the end, a null code, "s-01" and "s12", and a null rooms array, each expecting a null room.

@@ -1,7 +1,8 @@
 /*
  * Helpers that map rooms to list codes and list positions. Room lookups go through the shared DAL,
  * which is fetched from the managers pool on first access and cached for the process. Positions
- * are zero-based in the rooms array, while device list indexes are one-based.
+ * are zero-based in the rooms array, while device list indexes are one-based. A list code carries
+ * the zero-based position and never the room id, so it only has a meaning against that array.
  */
 using System.Linq;
 using Due.OrderMan.DAL;
@@ -37,7 +38,8 @@
         public static string GetCodeSala(int index)
         {
             // Builds a list code from "s" plus the padded index; IsCodeSala below accepts it when
-            // the padding yields three digits.
+            // the padding yields three digits. GetIndexSalaByCode reads the index back from such a
+            // code, and GetSalaByCode goes straight to the room.
             return "s" + index.PadInteger(3);
         }
         #endregion
@@ -85,7 +87,7 @@
         /// <summary>
         /// Accepts exactly "s" followed by three characters that parse as a non-negative integer.
         /// For example, "s002" gives 2 and passes, "s-01" parses to -1 and fails, and "s12" fails
-        /// on length.
+        /// on length. GetIndexSalaByCode relies on this check before it reads the number.
         /// </summary>
         public static bool IsCodeSala(string code)
         {
@@ -120,6 +122,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the zero-based position carried by a list code, or notFound when IsCodeSala
+        /// rejects the code. For example, "s002" gives 2.
+        /// </summary>
+        public static int GetIndexSalaByCode(string code, int notFound)
+        {
+            if (!IsCodeSala(code))
+            {
+                return notFound;
+            }
+
+            // IsCodeSala has already checked that this part parses.
+            return int.Parse(code.Substring(1, 3));
+        }
+
         public static Sala GetSalaByDeviceListIndex(Due_OrderManDevice device, int index)
         {
             if (index < 1)
@@ -127,17 +144,38 @@
                 return null;
             }
 
-            Sala[] sale = DAL.GetSale(false);
+            // Device list index 1 maps to array slot 0; an index past the end returns null.
+            return GetSalaByPosition(index - 1);
+        }
 
-            // Device list index 1 maps to array slot 0; an index past the end returns null.
-            var index2 = index - 1;
+        /// <summary>
+        /// Returns the room that a list code stands for, or null when the code is not valid or
+        /// points past the last room. For example, "s002" gives the third room. The code holds a
+        /// position, so it may point to another room if the rooms are reloaded in another order.
+        /// </summary>
+        public static Sala GetSalaByCode(string code)
+        {
+            return GetSalaByPosition(GetIndexSalaByCode(code, -1));
+        }
 
-            if (sale == null || sale.Length <= index2)
+        /// <summary>
+        /// Returns the room at a zero-based position, or null when there is no such position.
+        /// </summary>
+        private static Sala GetSalaByPosition(int position)
+        {
+            if (position < 0)
             {
                 return null;
             }
 
-            return sale[index2];
+            Sala[] sale = DAL.GetSale(false);
+
+            if (sale == null || sale.Length <= position)
+            {
+                return null;
+            }
+
+            return sale[position];
         }
 
         public static Sala GetSalaById(Due_OrderManDAL dal, int id, bool forceRefresh)
